ProjectCutCommand can only cut one project. Removing several means one command, one undo step and one list event for each. Let a cut command also be created from an array of projects, so that one Execute removes them all and one Undo puts each back where it was.

Listeners should get a single Removed or Added event covering every project. If any project cannot be removed, or the array is empty, nothing should end up cut and Execute should return false. Cutting one project must behave as it does now. For several, the description should read "Cut Projects".

The command holds a single project and a single saved index. Execute removes that project, remembers the position RemoveProject gives back, and raises a Removed event with a Count of 1. Undo inserts at that position and raises an Added event, also with a Count of 1. Nothing here lets a caller treat several projects as one action, so cutting three of them takes three commands, three undo steps and three rounds of notification.

The event arguments are already shaped for more than one item. Index and Item are arrays sized from Count, and both methods fill only slot 0. The limit is therefore in the command's own state, not in how it talks to listeners. That makes this class the right place for the feature: it can hold an array of projects and a matching array of indices, and the events simply carry more entries.

I considered a wrapper that runs several existing cut commands in turn. Each inner command would still raise its own event unless its Notify setting were turned off, and the wrapper would then have to build the combined event itself. It would also need its own handling for a failure halfway through. Keeping the loop inside this command means the notifications stay suppressed across the whole operation and the ownership flag still covers everything that was cut.

The existing constructor has to stay, because ProjectOverviewPane creates the command from one project and the active solution's data manager. I keep that signature and have it pass a one-element array to a new constructor, so there is only one set of state to maintain. The description stays "Cut Project" for exactly one project and becomes "Cut Projects" otherwise. The new constructor copies the array, since a caller that reuses its selection array after creating the command must not alter what a later Undo or Redo works on.

Order is what makes Undo correct. Take a list A, B, C, D, assuming positions count from zero, and a cut of B and D. Removing B gives 1, which leaves A, C, D, so removing D gives 2 and not 3. Each saved index describes the list as it was at that moment. Going backwards, D goes in at 2 to give A, C, D, and then B at 1 gives A, B, C, D. Going forwards would put B at 1 and then D at 2, ending with A, B, D, C, so Undo has to walk the array from the end.

With the present lines the same job needs two commands and yields two Removed events, each with a Count of 1. With the new ones there is one Removed event with a Count of 2, an Index of -1 in both slots, and B and D as items. After Undo, the Added event reports 1 and 3, because the positions are read only once all the insertions are done. Reading them inside the insertion loop would give D as 2, which would be stale as soon as B returned.

A partial failure needs a decision. Today a result of -1 makes Execute return false before it takes ownership or notifies. For several projects I want the same meaning, that false means nothing was cut, so when one removal gives -1 the projects already taken out go back in reverse order while notifications are still suppressed. Skipping the missing one and carrying on would need an ownership state per project and would leave Undo with -1 entries to avoid. Rolling back keeps the single flag truthful. An array that names the same project twice probably lands in this path too, since the second removal should not find it. An empty array also returns false, so no event with a Count of 0 goes out.

For one project the path comes out the same. If removal gives 4, the event has a Count of 1 with -1 and that project, and Undo inserts at 4. If removal gives -1, the rollback loop has nothing to put back and Execute returns false as before.

Dispose has to follow the new state as well. While the flag is true it goes through every cut project and disposes it; after Undo the flag is false and none are touched. If one project throws while being disposed, the ones after it are not reached, but the finally block still runs the base cleanup and sets the disposed flag, just as it does now for a single project.

Tests should pin down the B and D case in both directions, including the order after Undo and the contents of both events. They should also cover a cut where the second project is absent, checking that the list is unchanged, that no event is raised and that disposing the command leaves the first project alone. An empty array, a Redo after Undo and the single-project constructor round this out.

@@ -1,6 +1,6 @@
 /*
- * Cuts a project out of the solution's data manager as an undoable command. It keeps the project's
- * former index so that Undo can reinsert it in the same place. The disposeProject flag records
+ * Cuts one or more projects out of the solution's data manager as one undoable command. It keeps each
+ * project's former index so that Undo can reinsert it in the same place. The disposeProject flag records
  * whether the command owns the project: true while the project is out of the list, false once Undo
  * puts it back. Dispose disposes the project only while the flag is true, so a cut project that is
  * never restored goes with the command. List edits run with notifications suppressed and are
@@ -12,22 +12,28 @@
 {
     public class ProjectCutCommand : Command
     {
-        Project project;
+        Project[] projects;
         private SolutionDataManager dataManager;
         /// <summary>
-        /// Former position returned by RemoveProject; Undo inserts the project back here.
+        /// Former positions returned by RemoveProject, each valid for the list at that moment.
         /// </summary>
-        private int index;
+        private int[] indices;
         /// <summary>
-        /// True only while the project is out of the list after a successful Execute.
+        /// True only while the projects are out of the list after a successful Execute.
         /// </summary>
         private bool disposeProject;
 
 		public ProjectCutCommand(Project project, SolutionDataManager dataManger)
+			: this(new Project[] { project }, dataManger)
 		{
-            this.project = project;
+		} // ProjectCutCommand
+
+		public ProjectCutCommand(Project[] projects, SolutionDataManager dataManger)
+		{
+            this.projects = (Project[])projects.Clone();
+            this.indices = new int[projects.Length];
             this.dataManager = dataManger;
-			this.description = "Cut Project";
+			this.description = projects.Length == 1 ? "Cut Project" : "Cut Projects";
 		} // ProjectCutCommand
 
 		protected override void Dispose(bool disposing)
@@ -40,11 +46,14 @@
                 {
                     if (disposing)
                     {
-                        if (this.disposeProject && this.project != null)
+                        if (this.disposeProject && this.projects != null)
                         {
-                            this.project.Dispose();
+                            foreach (Project project in this.projects)
+                            {
+                                project.Dispose();
+                            }
                         }
-                        this.project = null;
+                        this.projects = null;
                     }
                 }
                 finally
@@ -60,12 +69,25 @@
         {
             this.dataManager.SuppressNotifications = true;
 
-            // -1 means the project was not removed.
-            this.index = this.dataManager.RemoveProject(this.project);
+            bool cut = this.projects.Length > 0;
+            for (int i = 0; cut && i < this.projects.Length; i++)
+            {
+                // -1 means the project was not removed.
+                this.indices[i] = this.dataManager.RemoveProject(this.projects[i]);
+                if (this.indices[i] == -1)
+                {
+                    // All or nothing: put back the projects that were already removed.
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        this.dataManager.InsertProject(this.indices[j], this.projects[j]);
+                    }
+                    cut = false;
+                }
+            }
 
             this.dataManager.SuppressNotifications = false;
 
-            if (this.index == -1)
+            if (!cut)
             {
                 return false;
             }
@@ -77,12 +99,15 @@
             if (this.Notify)
             {
                 ProjectListChangeEventArgs e = new ProjectListChangeEventArgs(ParentEventArgs<Project>.ChangeFlags.Removed);
-                e.Count = 1;
+                e.Count = this.projects.Length;
                 e.Index = new int[e.Count];
                 e.Item = new Project[e.Count];
-                // -1 is used because the project no longer has a position in the list.
-                e.Index[0] = -1;
-                e.Item[0] = this.project;
+                for (int i = 0; i < this.projects.Length; i++)
+                {
+                    // -1 is used because the project no longer has a position in the list.
+                    e.Index[i] = -1;
+                    e.Item[i] = this.projects[i];
+                }
                 e.Initiator = initiator;
                 this.dataManager.Notify(e);
             }
@@ -94,8 +119,11 @@
         {
             this.dataManager.SuppressNotifications = true;
 
-            // Reinserts at the index saved by Execute.
-            this.dataManager.InsertProject(this.index, this.project);
+            // Reinserts at the indices saved by Execute, last removed first, so that each one fits.
+            for (int i = this.projects.Length - 1; i >= 0; i--)
+            {
+                this.dataManager.InsertProject(this.indices[i], this.projects[i]);
+            }
             
             this.dataManager.SuppressNotifications = false;
 
@@ -105,12 +133,15 @@
             if (this.Notify)
             {
                 ProjectListChangeEventArgs e = new ProjectListChangeEventArgs(ParentEventArgs<Project>.ChangeFlags.Added);
-                e.Count = 1;
+                e.Count = this.projects.Length;
                 e.Index = new int[e.Count];
                 e.Item = new Project[e.Count];
-                // Read after the insert, so it gives the project's actual new position.
-                e.Index[0] = this.dataManager.IndexOf(this.project);
-                e.Item[0] = this.project;
+                for (int i = 0; i < this.projects.Length; i++)
+                {
+                    // Read after all inserts, so it gives the project's actual new position.
+                    e.Index[i] = this.dataManager.IndexOf(this.projects[i]);
+                    e.Item[i] = this.projects[i];
+                }
                 e.Initiator = this;
                 this.dataManager.Notify(e);
             }
